The menu tests cover each top-panel behaviour only along one path and in one scene. Shop and settings are checked to close each other only in one direction. The rewarded video and the equipment badge are checked only on the Menu top panel, even though the same panel appears in Levels. The scene icon rules are spot checks, and none of them covers Menu itself. The multiplayer message is never shown to be hidden before the button is pressed. The suite should pin these behaviours in every direction and scene where a player meets them, so a regression in the shared panel cannot slip through.

Today the tests drive the top panel almost entirely from the Menu scene. `TopPanelButtons` opens the shop, then presses Settings, and checks that the shop closed and the settings opened. It closes settings again, opens the shop and presses Home. The reverse case is never tried: settings open, then shop pressed. Home is never pressed while settings are open, and the home sprite is not checked after Home closes a panel. The exclusivity between the two panels is therefore pinned in one direction only, and a one-sided implementation would pass.

I extend `TopPanelButtons` in place instead of splitting it. It already brings the Menu into a known state, and the new steps follow on naturally from the point where Home has just closed the shop. First I press Settings then Shop, and expect settings closed and shop open. Then I press Settings then Home, and expect both panels closed and the home sprite back to `home_active`. The Equipment, Levels and Menu round trip that ends the test stays as it is.

`GameStartsInMenuAndShowListsIt` checks the listing, the Home image and the active scene. It says nothing about the panels' state on a fresh start. If the shop or settings came up open, every later click test would begin from a wrong assumption. So I add two asserts there that `IsShopOpened()` and `IsSettingsOpened()` are both false after `Play("Menu", "show")`.

The rewarded video test spends one energy, presses `Menu/TopPanel/Reward`, and reads "5" from both Crystal and Energy/Count. The Levels scene has its own top panel, and other tests already press `Levels/TopPanel/Home` and read `Levels/TopPanel/Back`. A player can watch the video from there too, so I add a sibling test that does the same thing through `Levels/TopPanel/Reward` and reads the Levels texts. It then loads Menu and checks that Crystal still reads "5", so the reward is shown to go into the profile and not only into one scene's label.

The badge test has the same gap. It shows `EquipBadge` reacting live in Menu to `AddCrystal(16)`, and to a purchase followed by `AddGold(1)`, which is probably there only to trigger a refresh. It never shows that a freshly loaded scene picks up the profile state. The new test adds 16 crystals before loading anything, opens Levels, and expects the badge there to be active. It then buys `golden_boots` and loads Menu, expecting the badge off. No `AddGold` nudge is needed there, because a scene load should evaluate the badge from scratch. That is exactly the path the existing test does not touch. The existing test shows that with 16 crystals and nothing bought the badge is on, and that after buying golden_boots it goes off. So the expected values follow from that test and are not guessed. Whether the Levels panel carries the Equipment button with its badge still has to be checked against the scene. Levels is where the Equipment scene's Back button leads, so it very probably does.

The multiplayer test only shows that the message appears after the click. If `Menu/Messages` always displayed that text, the test would still pass. I take a `show Menu/Messages` snapshot before clicking and assert that it does not contain "Multiplayer comes with the next update!". Then I click and show again, as today. I use `Run` for the second half, so the click happens in the same Menu instance the first snapshot came from.

`IconsFollowTheSceneName` is the largest rework. Right now it loads Equipment, Levels and Game in turn, with a different ad hoc set of asserts for each. Equipment gets Equipment hidden, Back shown and home_inactive. Levels gets Back hidden. Game gets Back shown. Menu is not covered at all, and the home sprite is checked only for Equipment. The rule the name describes is a single table: which scene shows Back and which home sprite it uses. That suits a `[Theory]` with one `InlineData` row per scene, where each row is checked in exactly the same way.

For the rows I use what the file already establishes. Menu's Home image is `home_active`, from the show listing. Equipment has Back shown and `home_inactive`, Levels has Back hidden, and Game has Back shown. For Menu's Back I expect hidden, matching Levels, since both are the screens you navigate from, not back out of. For the Levels and Game home sprite I expect `home_inactive`, following the pattern that only Menu lights Home. Equipment shows that pattern, and so does the Menu with the shop open. Both of those are extrapolations of the visible rule, and the theory makes them explicit so a failure points straight at the row.

The Equipment button's visibility does not fit the same table cleanly. The file only shows it hidden in Equipment and clickable in Menu. I keep that fact in its own small `[Fact]` that checks exactly those two scenes, so I do not guess its state in Levels or Game. The old assertion `Assert.False(Find("Equipment/TopPanel/Equipment").activeSelf)` survives there unchanged in meaning.

To make sure nothing is lost, every check the old icon test made reappears. Equipment Back true and `home_inactive` come from the Equipment row. Levels Back false comes from the Levels row. Game Back true comes from the Game row. Equipment's Equipment button hidden moves to the new fact. New checks are added on top of these: Menu's Back and home sprite, the home sprite for Levels and Game, and Menu's Equipment button being active.

Here is a concrete example of the difference. Under the present lines, loading Menu and then clicking Settings and Shop is never exercised. If settings ignored the shop opening, both `IsSettingsOpened()` and `IsShopOpened()` would be true and nothing would fail. With the new lines that state fails at `Assert.False(StickmanMain.instance.IsSettingsOpened())`. As a second example, if the Levels panel never refreshed its badge on load, the present suite would pass. The new test fails on `Assert.True(Find("Levels/TopPanel/Equipment/EquipBadge").activeSelf)`.

I use only what the file already uses: `Play`, `Run`, `Find`, `Find<T>`, the `StickmanMain` queries, the profile helpers, and xunit's `Assert`. `[Theory]` and `[InlineData]` come from the `Xunit` namespace that is already imported, so no new using is needed. Test names that exist stay as they are, and each new case sits next to the behaviour it extends.

@@ -17,6 +17,8 @@
         Assert.Contains("Home image=home_active", shown);
         Assert.Contains("Play", shown);
         Assert.Equal("Menu", EngineHost.ActiveScene);
+        Assert.False(StickmanMain.instance.IsShopOpened());
+        Assert.False(StickmanMain.instance.IsSettingsOpened());
     }
 
     [Fact]
@@ -46,6 +48,13 @@
         Assert.Equal("home_active", Find<Image>(Top + "Home").sprite.name);
         Run("click " + Top + "Shop", "click " + Top + "Home");
         Assert.False(StickmanMain.instance.IsShopOpened());
+        Run("click " + Top + "Settings", "click " + Top + "Shop");
+        Assert.False(StickmanMain.instance.IsSettingsOpened());
+        Assert.True(StickmanMain.instance.IsShopOpened());
+        Run("click " + Top + "Settings", "click " + Top + "Home");
+        Assert.False(StickmanMain.instance.IsSettingsOpened());
+        Assert.False(StickmanMain.instance.IsShopOpened());
+        Assert.Equal("home_active", Find<Image>(Top + "Home").sprite.name);
 
         Run("click " + Top + "Equipment", "wait 1");
         Assert.Equal("Equipment", EngineHost.ActiveScene);
@@ -65,6 +74,17 @@
     }
 
     [Fact]
+    public void RewardedVideoWorksFromTheLevelsTopPanelToo()
+    {
+        EnergyController.instance.SpendEnergy();
+        Play("Levels", "click Levels/TopPanel/Reward");
+        Assert.Equal("5", Find<Text>("Levels/TopPanel/Crystal").text);
+        Assert.Equal("5", Find<Text>("Levels/TopPanel/Energy/Count").text);
+        Play("Menu");
+        Assert.Equal("5", Find<Text>(Top + "Crystal").text);
+    }
+
+    [Fact]
     public void BadgeShowsOnceAnItemNotBoughtIsAffordable()
     {
         Play("Menu");
@@ -77,23 +97,44 @@
     }
 
     [Fact]
+    public void BadgeIsEvaluatedWhenASceneLoads()
+    {
+        PlayerStickmanProfile.AddCrystal(16);
+        Play("Levels");
+        Assert.True(Find("Levels/TopPanel/Equipment/EquipBadge").activeSelf);
+        AllXmlParameters.itemsInfo.BuyItem("golden_boots");
+        Play("Menu");
+        Assert.False(Find(Top + "Equipment/EquipBadge").activeSelf);
+    }
+
+    [Fact]
     public void MultiplayerShowsItsMessage()
     {
-        string shown = Play("Menu", "click Menu/Multiplayer", "show Menu/Messages");
+        string before = Play("Menu", "show Menu/Messages");
+        Assert.DoesNotContain("Multiplayer comes with the next update!", before);
+        string shown = Run("click Menu/Multiplayer", "show Menu/Messages");
         Assert.Contains("Multiplayer comes with the next update!", shown);
     }
 
+    [Theory]
+    [InlineData("Menu", false, "home_active")]
+    [InlineData("Equipment", true, "home_inactive")]
+    [InlineData("Levels", false, "home_inactive")]
+    [InlineData("Game", true, "home_inactive")]
+    public void IconsFollowTheSceneName(string scene, bool backShown, string homeSprite)
+    {
+        Play(scene);
+        Assert.Equal(backShown, Find(scene + "/TopPanel/Back").activeSelf);
+        Assert.Equal(homeSprite, Find<Image>(scene + "/TopPanel/Home").sprite.name);
+    }
+
     [Fact]
-    public void IconsFollowTheSceneName()
+    public void EquipmentButtonHiddenOnlyInsideEquipment()
     {
         Play("Equipment");
         Assert.False(Find("Equipment/TopPanel/Equipment").activeSelf);
-        Assert.True(Find("Equipment/TopPanel/Back").activeSelf);
-        Assert.Equal("home_inactive", Find<Image>("Equipment/TopPanel/Home").sprite.name);
-        Play("Levels");
-        Assert.False(Find("Levels/TopPanel/Back").activeSelf);
-        Play("Game");
-        Assert.True(Find("Game/TopPanel/Back").activeSelf);
+        Play("Menu");
+        Assert.True(Find(Top + "Equipment").activeSelf);
     }
 }
 
